An asset element can say that it needs downloading, but not why. A player who has never had the asset and a player whose saved copy is merely out of date look the same to calling code, although the version check already knows the difference. Callers should be able to ask an element whether its pending download is a first download, an update to a newer version, or just a mark with no version difference behind it. They should also be able to read the locally saved version the check used, so download screens can describe what is about to happen. Existing download decisions must stay the same.

CheckReloadFromServer reads the saved version from PlayerPrefs, with the asset path as key and 0 as the default, into a local variable and compares it with m_GameObjectAssetVersion. The comment above it spells out three outcomes: stored 2 against version 3 logs and sets the flag, stored 0 sets the flag silently, and stored 3 or more leaves the flag alone. The first two are different situations, yet all that outlives the method is one bool, which NeedDownLoadFromServer returns. The saved version is dropped when the method ends.

So a caller that wants to word a prompt as a new asset or as an update would have to read PlayerPrefs itself, using the result of GetAssetPath as the key and repeating the comparison against GetAssetVersionInt. That spreads knowledge of how saved versions are keyed into places that have no business with it. The element has already done the read, so the natural answer is to keep the number and let the element explain its own flag.

I keep the value in a private field, m_iLocalAssetVersion, assigned right after the read. GetLocalAssetVersionInt returns it, and GetDownLoadReason turns it into one of four values of a small enum, ENUM_AssetDownLoadReason. I work the reason out on each call instead of storing it beside the flag. SetNeedDownLoadFromServer is public, so anyone can raise or lower the flag after the check, and a stored reason would then contradict it. Deriving it means that lowering the flag gives None at once, with no extra bookkeeping in the setter.

The public setter also creates a case that two reasons cannot describe. The flag can be up while the saved version is not behind at all, because somebody raised it by hand or because it is still up from an earlier lookup. Calling that an update would be wrong, and calling it a first download would be worse. MarkedOnly covers it: a download is due, but the versions do not explain it. The same answer comes out when the flag is raised before any lookup, since both versions are then 0 and 0 is not below 0.

Take a saved version of 2 and a listed version of 3. Today NeedDownLoadFromServer gives true and nothing more can be learned from the element. With the new members it still gives true, GetDownLoadReason gives NewVersion and GetLocalAssetVersionInt gives 2. With no saved key and the same listed version, the bool is again true, but the reason is FirstTime and the local version is 0. With 3 saved and the flag down, the reason is None. If a caller then raises the flag, it becomes MarkedOnly.

The order of the tests in GetDownLoadReason matters. The flag comes first, then the comparison that finds no version difference, and only then the question of whether anything was saved. I use greater than zero for that last question, so a negative saved number, odd as it would be, counts as never downloaded. A listed version of 0 with nothing saved never raises the flag through the check, so it reports None unless someone marks it.

The kept number is a snapshot from the last lookup. Once a download finishes, the saved version is probably written elsewhere, and this element will not notice until its information is looked up again. I accept that and say so in the comment, because reading PlayerPrefs inside the getter could disagree with the flag it is meant to explain. The resource database branches on NeedDownLoadFromServer and GetAssetLocation, and neither of those changes, nor does the comparison that decides the flag.

A test should use a small subclass that runs the lookup with chosen saved and listed versions and pin down the four reasons: nothing saved, an older version saved, an equal version saved, and an equal version saved with the flag raised by hand. It should also lower the flag after an update is detected and expect None, while the local version still reads as it did at the lookup. Alongside each case, NeedDownLoadFromServer should be asserted, so that the new members are shown to explain the decision without altering it.

@@ -3,14 +3,25 @@
  * storage location and a needs-download flag. Loading, naming and release are left to subclasses,
  * and any override they leave out only logs a warning. Subclasses fill in the path and version
  * through GetAssetBundleInfo_FromResourcePath. That method also compares against the version saved
- * in PlayerPrefs to decide whether the asset must be fetched from the server again.
+ * in PlayerPrefs to decide whether the asset must be fetched from the server again. The saved
+ * version is kept, so callers can tell a first download from an update to a newer version.
  */
 using UnityEngine;
+
+// 需要從網路下載的原因
+public enum ENUM_AssetDownLoadReason
+{
+    None,           // 不需要下載
+    FirstTime,      // 本機沒有存過任何版本
+    NewVersion,     // 本機的版本比較舊
+    MarkedOnly,     // 只是被標記要下載,版本並沒有落後
+}
 
 public class IAssetElement
 {
     protected string m_Name;                                 // 在資料庫裡面的ID
     protected string m_GameObjectAssetPath;                 // 拿來下載的路徑檔名
+    private int m_iLocalAssetVersion;                       // 最近一次檢查時本機存的版本編號
     protected int m_GameObjectAssetVersion;                   // 檔案的版本編號                
     protected bool m_bDownLoadFromServer;                   // 進來時要不要從網路下載   (補下載用?)    
     protected ENUM_AssetLocation m_emAssetLocation;         // 從資源檔或者是外部的AssetBundle取回        
@@ -80,6 +91,31 @@
         return m_bDownLoadFromServer;
     }
 
+    // 最近一次檢查時本機存的版本, 0 means nothing was saved or no lookup has run yet.
+    // It is a snapshot: a version saved later shows up only after the next lookup.
+    public int GetLocalAssetVersionInt()
+    {
+        return m_iLocalAssetVersion;
+    }
+
+    // 取得需要下載的原因
+    public ENUM_AssetDownLoadReason GetDownLoadReason()
+    {
+        // Worked out from the flag on every call, so it always agrees with
+        // NeedDownLoadFromServer even when the flag is changed from outside.
+        if (m_bDownLoadFromServer == false)
+            return ENUM_AssetDownLoadReason.None;
+
+        // The flag was raised by hand or is still up from an earlier lookup.
+        if (m_iLocalAssetVersion >= m_GameObjectAssetVersion)
+            return ENUM_AssetDownLoadReason.MarkedOnly;
+
+        if (m_iLocalAssetVersion > 0)
+            return ENUM_AssetDownLoadReason.NewVersion;
+
+        return ENUM_AssetDownLoadReason.FirstTime;
+    }
+
     public void SetNeedDownLoadFromServer(bool bValue)
     {
         m_bDownLoadFromServer = bValue;
@@ -134,6 +170,9 @@
         // A missing key gives 0. Stored 2 against version 3 logs and sets the flag; stored 0 sets
         // the flag without logging; stored 3 or more leaves the flag alone.
         int iLocalVersion = PlayerPrefs.GetInt(m_GameObjectAssetPath, 0);
+
+        // Kept even when no download is needed, GetDownLoadReason compares against it.
+        m_iLocalAssetVersion = iLocalVersion;
         
         if (iLocalVersion < m_GameObjectAssetVersion)
         {
